A round's color count is only an upper limit on what the player sees. Shape and color are drawn independently for each option, so a round set up with three colors can come out with two, or even one, and its difficulty swings from one play to the next.

Let a round opt in to having its options shared as evenly as possible between its colors, without button order giving the sharing away. If such a round asks for more options than there are distinct symbols, it should offer every one that exists. Rounds that don't opt in must generate exactly as before, including from a fixed seed.

The loop that fills symbolOptions picks a shape at random and a color at random, throws the pair away if it is already in the list, and repeats until numOptions symbols are there. The only property it enforces is distinctness. Nothing relates the colors that come out to the colors in available, so numColors bounds the palette from above and promises nothing from below.

How much that matters depends on the numbers. Take six shapes, three colors and numOptions of 4. There are 18 possible pairs and 3060 ways to choose four of them, and 1440 of those leave at least one color out, which is about 47 percent. With numOptions of 8 the same palette loses a color only about three times in a hundred. So small boards, where a designer most wants the color count to mean something, are the ones where it is least reliable.

One concrete draw shows it. With Blue, Red and Yellow kept, the present loop can accept Blue Circle, Blue Star, Blue Diamond and Blue Triangle, because all four are distinct, and the round then plays as a one-color board. Shared out evenly, those four options always split two, one and one over the three colors, and the only chance left is which color gets the second symbol and which shapes appear.

I don't want to change what existing rounds produce. Generate accepts a System.Random, and the tests build a game from a seeded one, so the order and number of calls to random are effectively part of the result. Even a better distribution would move every seeded board. That makes this a per-round choice: a public bool beside numOptions, spreadColors, false by default. Any round that never mentions it, whether built in code or loaded from saved data, keeps the current draw.

For those rounds I move the present loop into its own method, AddRandomOptions, with the same two random.Next calls in the same order, shape first and then color, and the same IndexOf check. It still adds straight into symbolOptions. Generate then only chooses between the two ways of filling the list, which reads better than a condition threaded through one loop.

The obvious cheap alternative is to keep drawing at random and reject a symbol whose color already has its share. That adds a second reason to retry to a loop that already has no bound, and the share needs care whenever numOptions doesn't divide evenly. Drawing a whole board and starting over when a color is missing is worse still, and would only ensure presence, not balance. Dealing is simpler: give each color its own shuffled hand of shapes, then let the colors take turns.

In AddSpreadOptions the option at position i takes color i % colors.Count and the shape at i / colors.Count in that color's hand. Two positions with the same color always have different hand positions, so no pair can repeat and no equality check is needed. Since a color gives its second symbol only after every color has given its first, the counts per color differ by at most one. With 3 colors and 8 options that comes to three, three and two; when there are fewer options than colors, each option has a color of its own.

Two sources of bias need attention. The colors that receive the leftover symbols are the first ones in the list, so I shuffle the colors before dealing; otherwise whichever comes early in available would be favored on every uneven board. Dealing also leaves symbolOptions in a repeating color order, and since that list probably decides which button shows what, a player could learn the rhythm. A final shuffle of symbolOptions removes it. All three uses share one small Fisher-Yates helper that takes the same random, so a spread round is also reproducible from its seed.

There is also the case where numOptions is larger than the number of pairs. The present loop never ends there: with three shapes, one color and numOptions of 8, it finds three symbols and rejects everything after that. HackingLogic compares the shape count times numColors with numOptions, which covers the plain case, but that product overcounts if a shape is listed twice. For a spread round I take the distinct shapes first and cap the total at colors times distinct shapes, so the example gives three options and finishes. Listing Circle, Circle and Star with one color and numOptions of 3 gives two.

That cap affects the step that follows. Each new pattern letter takes its own entry from remainingOptions, and the comment there says the letters must not outnumber numOptions. A spread round can now hold fewer than numOptions, so the true condition is that the letters must not outnumber the options actually drawn, and I reword the comment accordingly. I don't add handling for a pattern that breaks the condition, because it is a misconfigured round either way. The unbounded retry for rounds that don't opt in stays as it is too, with its warning comment kept next to it.

I leave the mapping from letters to options alone. It still picks at random from whatever options exist, so a short sequence on a spread board may happen to use one color twice. What I am promising is about the choices on offer, and steering the answer as well would make it easier to guess. Shapes are likewise not balanced across colors, since each hand is shuffled independently and the same shape may turn up in several colors.

Tests should pin the balance over many seeds: with three colors and numOptions of 4, exactly three colors appear and the largest count exceeds the smallest by one. Others should check that the symbols are distinct, that the same seed gives the same spread board twice, and that a duplicated shape with too many options requested returns the shorter list. The compatibility promise deserves its own case, comparing a seeded round with the setting off against a board recorded from the present behavior.

@@ -2,7 +2,9 @@
  * Describes one kind of hacking round and builds its symbols. Generate picks one comma-separated
  * pattern from patterns and randomly keeps numColors of the six colors. It then fills
  * symbolOptions with numOptions distinct shape/color symbols and maps each pattern letter to its
- * own option to build sequence. GetAdjustmentTime reads a per-pass time from the comma-separated
+ * own option to build sequence. With spreadColors set, the options are shared evenly between the
+ * kept colors, and there are fewer than numOptions of them if the distinct symbols run out.
+ * GetAdjustmentTime reads a per-pass time from the comma-separated
  * dojoTimeAdjust.
  */
 using System;
@@ -19,6 +21,11 @@
     public int numColors = 1;
     public int numSpacesToFill = 1;
     public int numOptions = 8;
+
+    // When set, the options are shared as evenly as possible between the kept colors, so every one
+    // of them shows up if numOptions is at least numColors. When not set, shape and color are drawn
+    // independently and a color may be missing from the round.
+    public bool spreadColors = false;
 
     public string patterns;
 
@@ -91,22 +98,15 @@
         }
    
         //Setup possible options for the round
-        while (symbolOptions.Count < numOptions) {
-            var newSymbol = new HackingLogic.Symbol();
-            newSymbol.shape = shapes[random.Next(shapes.Count)];
-            newSymbol.color = available[random.Next(available.Count)];
-
-            // IndexOf uses Symbol's equality, so a repeat draw is retried. numOptions should
-            // therefore not exceed the number of distinct shape and color pairs that can be drawn.
-            if (symbolOptions.IndexOf(newSymbol) > -1) {
-                continue;
-            }
-
-            symbolOptions.Add(newSymbol);
+        if (spreadColors) {
+            AddSpreadOptions(available, random);
+        } else {
+            AddRandomOptions(available, random);
         }
 
         // Each new pattern letter consumes a different option from this copy, so distinct letters
-        // always get distinct symbols. A pattern's distinct letters must not outnumber numOptions.
+        // always get distinct symbols. A pattern's distinct letters must not outnumber the options
+        // drawn above, which a spread round may have fewer of than numOptions.
         var remainingOptions = new List<HackingLogic.Symbol>(symbolOptions);
 
         //Replace with pattern
@@ -126,4 +126,59 @@
             }
         }
     }
+
+    // Draws shape and color independently. Seeded rounds depend on the order of these draws.
+    private void AddRandomOptions(List<HackingLogic.SColor> colors, System.Random random) {
+        while (symbolOptions.Count < numOptions) {
+            var newSymbol = new HackingLogic.Symbol();
+            newSymbol.shape = shapes[random.Next(shapes.Count)];
+            newSymbol.color = colors[random.Next(colors.Count)];
+
+            // IndexOf uses Symbol's equality, so a repeat draw is retried. numOptions should
+            // therefore not exceed the number of distinct shape and color pairs that can be drawn.
+            if (symbolOptions.IndexOf(newSymbol) > -1) {
+                continue;
+            }
+
+            symbolOptions.Add(newSymbol);
+        }
+    }
+
+    // Lets the colors take turns giving one symbol each, so their counts differ by at most one.
+    // Stops early once every distinct shape and color pair has been used.
+    private void AddSpreadOptions(List<HackingLogic.SColor> colors, System.Random random) {
+        // A shape listed twice must not give a color the same symbol twice.
+        var distinctShapes = shapes.Distinct().ToList();
+
+        // The first colors receive any leftover symbols, so their order has to be random.
+        Shuffle(colors, random);
+
+        //Give each color its own shuffled hand of shapes
+        var hands = new List<List<HackingLogic.SShape>>();
+        for (int i = 0; i < colors.Count; ++i) {
+            var hand = new List<HackingLogic.SShape>(distinctShapes);
+            Shuffle(hand, random);
+            hands.Add(hand);
+        }
+
+        var total = Math.Min(numOptions, colors.Count * distinctShapes.Count);
+        for (int i = 0; i < total; ++i) {
+            var newSymbol = new HackingLogic.Symbol();
+            newSymbol.shape = hands[i % colors.Count][i / colors.Count];
+            newSymbol.color = colors[i % colors.Count];
+            symbolOptions.Add(newSymbol);
+        }
+
+        // Dealing leaves the colors in a repeating order, which the option order must not reveal.
+        Shuffle(symbolOptions, random);
+    }
+
+    private static void Shuffle<T>(List<T> items, System.Random random) {
+        for (int i = items.Count - 1; i > 0; --i) {
+            var other = random.Next(i + 1);
+            var item = items[i];
+            items[i] = items[other];
+            items[other] = item;
+        }
+    }
 }
